Number ranges for automatic booking marks run out without notice. Reserving a mark returns only the mark itself, so a caller learns that an Abgabeart has no numbers left when the reservation fails and invoicing stops. After a successful reservation, callers should be able to see how many numbers the range still holds, and whether that count has become low. Low should mean 100 or fewer by default, and the limit should be adjustable. When nothing was reserved from a range, no count should be reported. Marks, stored counters and existing errors must stay as they are.

GetBuchzeichen already holds everything needed to judge how full a range is. It has the next number and the last allowed number in local variables, compares them through checkBuchzeichen, and hands the advanced counter to BuchzeichennummerErhöhen. After that it returns only annotatorSymbol, and the knowledge about the range is lost. The sole signal a caller can get about the range is the exception from checkBuchzeichen, and that one arrives when it is too late to act calmly.

The last good reservation is the clearest case. Suppose the counter stands at 7, the last allowed number is 7 and mark 7 is free. The advanced counter is 8, the check compares 7 with 7 and passes, and 8 is stored. The caller receives a perfectly ordinary mark, although the range is now empty and the next reservation must fail. Nothing in the present result sets this apart from a reservation in a nearly unused range.

I want the count to be a by-product of the reservation and not a separate query. A separate method would have to fetch the counter again, and between the two reads another workstation could probably have advanced it. Taking the numbers that were just checked and stored gives a figure that belongs to exactly this mark. It also costs no further database access.

The signature and return value of GetBuchzeichen have to stay, because several subclasses override it and some of them pass straight through to the base method. A read-only property, VerbleibendeBuchzeichenNummern, therefore carries the count, and those pass-through subclasses get it without any change. SFibuHUEL overrides GetBuchzeichen and returns a mark built from the invoice number and address, so on that path the count simply stays null. That is the right answer there, since no range is consumed.

The arithmetic is the last number minus the next number plus one. With counter 5, last number 7 and mark 5 free, the next number becomes 6 and the count is 2, namely 6 and 7. If mark 5 is already taken and 6 is free, the next number is 7 and the count is 1. In the case above, where 7 is used up, it is 0. The result cannot be negative, because checkBuchzeichen has already thrown whenever the next number minus 1 lies past the last one. The count is an upper bound, since some of the numbers ahead may already exist as marks and will be skipped later. The comment should say so.

The count alone would make every caller invent its own idea of low, so I add BuchzeichenWarnschwelle with a default of 100 and a BuchzeichenKnapp flag that compares the two. The threshold follows the shape of AbgabeartAuto: a virtual property over a protected field, so a subclass can set its own value. It also gets a setter, because a sensible limit depends on how many invoices a site writes. A threshold of 0 reports only an empty range, and a negative one switches the hint off, since the count never drops below 0.

I considered raising a message or an event from inside GetBuchzeichen, and decided against both. This class sits in the IO layer and cannot know whether it runs in a dialog or in a batch. Another exception would be worse still, because it would interrupt a reservation that has in fact succeeded. A flag the caller may read leaves existing callers untouched.

Stale values need care. The same object can be asked for marks of different Abgabearten, so the count is set to null before the range is fetched and filled only after the counter has been written. If there is no data, if the range is exhausted or if storing fails, it stays null, and BuchzeichenKnapp is false because a comparison with null yields false. The exhausted case already has its own exception, so the flag need not repeat it. A request with onlyFormat returns before the reset and so leaves the last count alone, which fits, as it reserves nothing.

The state lives on the instance, so a caller has to read it before the next reservation. With several threads sharing one instance the figures could mix, but I expect these objects to be used by one thread at a time; that should still be checked among the callers.

A test should use a fake fibuData and pin down the counts 2, 1 and 0 from the examples, along with the unchanged stored counters 6, 7 and 8. It should also reserve once successfully and then hit a missing or exhausted range, expecting null and a false flag. For the threshold, exactly 100 remaining must count as low and 101 must not. Finally, a request for the format between two reads must leave the count as it was.

@@ -3,8 +3,9 @@
  * fibuData, formatting candidate marks with a modulo-11 check digit and skipping marks that
  * already exist. GetBuchzeichen drives the flow: it fetches the counter range, loops through
  * getBuchzeichen and the inherited ExistsBuchZeichen, and writes the advanced counter back.
- * checkBuchzeichen guards the range before and after the loop. Subclasses may override
- * AbgabeartAuto and getBuchzeichen.
+ * checkBuchzeichen guards the range before and after the loop. After a reservation,
+ * VerbleibendeBuchzeichenNummern and BuchzeichenKnapp tell how much of the range is left.
+ * Subclasses may override AbgabeartAuto, BuchzeichenWarnschwelle and getBuchzeichen.
  */
 using System;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
@@ -25,6 +26,49 @@
 			}
 		}
 		protected bool abgabeartAuto = true;
+
+		/// <summary>
+		/// Numbers left in the range after the last reservation made by GetBuchzeichen. This is an
+		/// upper bound, because marks that already exist are skipped later on. The value is null
+		/// when the last call that asked for a mark did not reserve a number from a range.
+		/// </summary>
+		public int? VerbleibendeBuchzeichenNummern
+		{
+			get
+			{
+				return verbleibendeBuchzeichenNummern;
+			}
+		}
+		private int? verbleibendeBuchzeichenNummern = null;
+
+		/// <summary>
+		/// BuchzeichenKnapp is set when this many numbers or fewer are left. With 0 only an empty
+		/// range is reported, a negative value switches the hint off.
+		/// </summary>
+		public virtual int BuchzeichenWarnschwelle
+		{
+			get
+			{
+				return buchzeichenWarnschwelle;
+			}
+			set
+			{
+				buchzeichenWarnschwelle = value;
+			}
+		}
+		protected int buchzeichenWarnschwelle = 100;
+
+		/// <summary>
+		/// True when the last reservation left a range that is running out. False when no count is
+		/// known.
+		/// </summary>
+		public bool BuchzeichenKnapp
+		{
+			get
+			{
+				return verbleibendeBuchzeichenNummern <= BuchzeichenWarnschwelle;
+			}
+		}
 
 		#endregion Eigenschaft(en)
 
@@ -49,6 +93,9 @@
 				return format;
 			}
 
+			// The count of an earlier reservation may belong to another Abgabeart.
+			verbleibendeBuchzeichenNummern = null;
+
 			// Abgabeart-ID, Buchzeichennummer
 			int buchzeichennr = -1;
 			int letzteBuchzeichenNummer = -1;
@@ -71,9 +118,19 @@
 
 				checkBuchzeichen(buchzeichennr, letzteBuchzeichenNummer);
 				fibuData.BuchzeichennummerErhöhen(buchzeichennr, daten_id);
+				verbleibendeBuchzeichenNummern = berechneVerbleibendeNummern(buchzeichennr, letzteBuchzeichenNummer);
 			}
 
 			return annotatorSymbol;
+		}
+
+		/// <summary>
+		/// Counts the numbers from the next one up to and including the last allowed one.
+		/// Example: next number 6 and last number 7 give 2.
+		/// </summary>
+		private static int berechneVerbleibendeNummern(int nächsteBuchzeichenNummer, int letzteBuchzeichenNummer)
+		{
+			return letzteBuchzeichenNummer - nächsteBuchzeichenNummer + 1;
 		}
 
 		/// <summary>
